The COM contract for the Livewire engine spells the same types several different ways. Most members use `String`, `System.IntPtr` and `System.Array` even though the file already imports `System`. `createEventLog` and `destroyEventLog` use `Int32` while the rest of the interface uses `int`. The implementing class writes `string`, `int` and `IntPtr`.

This mix makes the interface harder to scan and compare against its implementation. It also makes it look as if some members take different types when they do not.

Please bring the declarations to one current C# spelling throughout. The exported COM contract must stay exactly as it is: the same members, overloads, types, GUIDs and marshalling.

The `ILivewire` interface is the dual COM contract that callers use to drive the engine: initialization, window handles, branch control, OSD drawing, parameters and event logs. Most members take component or branch names as text and sometimes window handles. Those parameters use the fully qualified or framework-name spellings: `String` for text, `System.IntPtr` for handles, `System.Array` for branch lists and `Int32` for the event log index.

The file opens with `using System;`, so the `System.` prefixes on `IntPtr` and `Array` are redundant. The `String` and `Int32` spellings are the framework names for types that C# has keywords for. The usual current style is the keywords.

The file is also inconsistent with itself. In the same interface, `get_parameterValue` returns `int` while `createEventLog` returns `Int32`. The small `IEventLogContainer` interface above already uses `int` and `object`. The implementing class, as far as I know of it, declares `public int createEventLog(IntPtr hwndParentWnd)`, `public void destroyEventLog(int lEventLogIndex)` and `public string get_parameterText(string sComponentName, string sParameterName)`. Yet it also has `public String get_firstAssembly()`.

Anyone checking a member against its implementation has to mentally translate `Int32` to `int` and `System.IntPtr` to `IntPtr` before being sure the two match. The contract is the document callers read. It should say the simple thing.

The change is purely a matter of spelling. `string` is an alias for `System.String`, `int` for `System.Int32`, and `IntPtr` and `Array` resolve to the same `System` types through the existing using directive. So the compiled interface is identical: the same metadata, the same method signatures and the same type library when the assembly is registered for COM.

The default marshalling of a `string` parameter on a dual interface is the same as for `String`, because it is the same type. I add no `MarshalAs` attributes. I also change nothing about how the interface is exposed, including the absence of an `InterfaceType` attribute and both GUIDs.

The overloads depend only on parameter types, so overload resolution is unchanged. Take a caller writing `start("capture")`. Today it binds to `void start(String sBranch)`, and afterwards to `void start(string sBranch)`, which is the same method. A caller passing a `string[]` of branch names with four ints binds today to `start(System.Array lsBranch, ...)` and afterwards to `start(Array lsBranch, ...)`, again the same method.

Event logs behave the same way. `createEventLog(hwnd)` returns the id that `destroyEventLog` takes, declared as `Int32` now and `int` afterwards. That is the same 32-bit value, so the class implementing it with `int` keeps satisfying the interface without a cast.

I considered a broader modernisation and set it aside. The member names use a snake-case and `get_`/`set_` convention that no C# guideline would pick. But those names are the COM dispatch names, and the implementing class relies on them. Renaming them, or turning get/set pairs into properties, would change the exported contract and break every client.

For the same reason I leave the multi-argument overloads of `start`, `grab` and `update_osd` as they are, rather than folding them into optional parameters. COM has no C# optional arguments in the same sense, and the overload set is part of the type library.

I also leave `IEventLogContainer` alone. It already uses the keyword spellings, and its deliberate use of `int` for the window handle is documented in its own comment.

Some formatting quirks remain, such as the tab between `string` and `sImageEncoder` in the first `grab` overload and missing spaces after some commas in the OSD members. I keep those characters as they are and swap only the type tokens. That keeps the change to this one idiom and makes each line easy to check against the old one.

The comments need a look. Most talk about behaviour, not type spelling, and stay true. The comment on `IEventLogContainer.CreateEventLog` still correctly says that `ILivewire.createEventLog` takes an `IntPtr`. The doc comment on `set_parameter` says a `String` value pairs with `get_parameterText`. Since the declarations now say `string`, I reword that sentence to match so the prose and signatures agree.

The comment on the position getters, which says they return a 64-bit long, stays accurate because `long` was already the keyword form.

The work touches most of the interface: the initialization and window-handle members, the path accessors, the five position getters, all start, grab, stop, pause, resume and split overloads, the OSD members, and the branch state, assembly, profile, parameter, settings and event log members. Every occurrence of `String`, `System.IntPtr`, `System.Array` and `Int32` in the interface becomes the keyword or short form.

No other file needs to change. The implementations already compile against the identical types, and callers pass the same values they pass today.

To pin this down, a test can reflect over `ILivewire` before and after and compare the method list: names, parameter types, return types and GUID attributes. It should find no difference. The strongest check is that the implementing class still compiles against the interface without modification, and that a type library exported from the assembly matches the previous one. A quick call through the COM surface, such as `get_path` on a known component and `createEventLog` followed by `destroyEventLog`, confirms nothing shifted at run time.

@@ -35,20 +35,20 @@
 		/// <summary>
 		/// Reports success as a bool.
 		/// </summary>
-		bool initialize(String sConfigurationFilename);
+		bool initialize(string sConfigurationFilename);
 		bool isInitialized();
-		void uninitialize(String sConfigurationFilename);
+		void uninitialize(string sConfigurationFilename);
 
 		// Window handle setting
-		void set_previewWindow(String sComponentName, System.IntPtr hwndPreviewWindow);
-		void set_windowHandleForAudioRender(String sComponentName, System.IntPtr hwndPreviewWindow);
+		void set_previewWindow(string sComponentName, IntPtr hwndPreviewWindow);
+		void set_windowHandleForAudioRender(string sComponentName, IntPtr hwndPreviewWindow);
 
 		// Path
-		bool set_path(String sComponentName, String sFilename);
+		bool set_path(string sComponentName, string sFilename);
 		/// <summary>
 		/// Reads back, per component, the value set_path writes.
 		/// </summary>
-		String get_path(String sComponentName); 
+		string get_path(string sComponentName); 
 		/// <summary>
 		/// advise and unadvise take the same IEventLogNotifyRemote object, so keep the reference to
 		/// unadvise later.
@@ -60,72 +60,72 @@
 		/// All five position getters return a 64-bit long for a named component. Units are not
 		/// declared here.
 		/// </summary>
-		long get_length(String sComponentName);
-		long get_position(String sComponentName);
-		long get_timeCode(String sComponentName);
-		long get_milliseconds(String sComponentName);
-		long get_frameNumber(String sComponentName);
+		long get_length(string sComponentName);
+		long get_position(string sComponentName);
+		long get_timeCode(string sComponentName);
+		long get_milliseconds(string sComponentName);
+		long get_frameNumber(string sComponentName);
 
 		// Start original
-		void start(String sBranch);
+		void start(string sBranch);
 		// Start without callback
-		void start(String sBranch, int iSegments, int iDuration);
+		void start(string sBranch, int iSegments, int iDuration);
 		// Start with callback
-		void start(String sBranch, int iSegments, int iDuration, int iCallbackToken, int iCallbackParameter);
+		void start(string sBranch, int iSegments, int iDuration, int iCallbackToken, int iCallbackParameter);
 		// Start with array
-		void start(System.Array lsBranch, int iSegments, int iDuration, int iCallbackToken, int iCallbackParameter);
+		void start(Array lsBranch, int iSegments, int iDuration, int iCallbackToken, int iCallbackParameter);
 
 		// Grab original
-		void grab(String sBranch,String	sImageEncoder);
+		void grab(string sBranch,string	sImageEncoder);
 		// Grab (no callback)
-		void grab(String sBranch, String sImageEncoder, int iNumber, int iInterval);
+		void grab(string sBranch, string sImageEncoder, int iNumber, int iInterval);
 		// Grab (full)
-		void grab(String sBranch, String sImageEncoder, int iNumber, int iInterval, int iCallbackToken, int iCallbackParameter);
+		void grab(string sBranch, string sImageEncoder, int iNumber, int iInterval, int iCallbackToken, int iCallbackParameter);
 		// Grab (array)
-		void grab(System.Array lsBranch, System.Array lsImageEncoderName, int iNumber, int iInterval, int iCallbackToken, int iCallbackParameter);
+		void grab(Array lsBranch, Array lsImageEncoderName, int iNumber, int iInterval, int iCallbackToken, int iCallbackParameter);
 		// Grab2
-		void grab2(System.Array lsBranch, int iSegments, int iDuration, int iCallbackToken, int iCallbackParameter);
+		void grab2(Array lsBranch, int iSegments, int iDuration, int iCallbackToken, int iCallbackParameter);
 		
 		// Stop single
-		void stop(String sBranch);
+		void stop(string sBranch);
 		// Stop multiple
-		void stop(System.Array lsBranch);
+		void stop(Array lsBranch);
 
 		// Pause single
-		void pause(String sBranch);
+		void pause(string sBranch);
 		// Pause multiple
-		void pause(System.Array lsBranch);
+		void pause(Array lsBranch);
 		
 		// Resume single
-		void resume(String sBranch);
+		void resume(string sBranch);
 		// Resume multiple
-		void resume(System.Array lsBranch);
+		void resume(Array lsBranch);
 		
 		// split single
-		void split(String sBranch);
+		void split(string sBranch);
 		// split multiple
-		void split(System.Array lsBranch);
+		void split(Array lsBranch);
 	
 		// load_osdText
-		void load_osdText(String sComponentName, String sText, int iX, int iY, String sFont, int iSize, int iStyle, int iColor, int iAlpha, int iBgdColor);
+		void load_osdText(string sComponentName, string sText, int iX, int iY, string sFont, int iSize, int iStyle, int iColor, int iAlpha, int iBgdColor);
 		// load_osdImage
-		void load_osdImage(String sComponentName,String sImagePath, int iX, int iY,int iAlpha);	
+		void load_osdImage(string sComponentName,string sImagePath, int iX, int iY,int iAlpha);	
 		// panscan_osd
-		void panscan_osd(String sComponentName, int iX, int iY);
+		void panscan_osd(string sComponentName, int iX, int iY);
 		// update_osd
-		void update_osd(String sComponentName);
+		void update_osd(string sComponentName);
 		/// <summary>
 		/// An overload of update_osd with coordinates. update_osd_sync has the same signature and
 		/// differs only by name.
 		/// </summary>
-		void update_osd(String sComponentName,int iX,int iY);
+		void update_osd(string sComponentName,int iX,int iY);
 		// update_osd_sync
-		void update_osd_sync(String sComponentName,int iX,int iY);
+		void update_osd_sync(string sComponentName,int iX,int iY);
 		// flush_osd
-		void flush_osd(String sComponentName);
+		void flush_osd(string sComponentName);
 
 
-		VIT_BRANCH_STATE get_branchState(String sBranchName);
+		VIT_BRANCH_STATE get_branchState(string sBranchName);
 		void post_command(LW_CONTROL_COMMAND lwCommand);
 		/// <summary>
 		/// Unlike post_command, the command is passed by ref, so the implementation can write back
@@ -138,47 +138,47 @@
 		/// </summary>
 		int register_notification(IBaseSubscriber iCallback);
 		void unregister_notification(int iCallbackToken);
-		String get_firstAssembly();
+		string get_firstAssembly();
 		/// <summary>
 		/// Takes no argument, so the iteration position lives in the implementation. Call
 		/// get_firstAssembly first.
 		/// </summary>
-		String get_nextAssembly();
-		String get_currentAssembly();
-		void set_currentAssembly(String sCurrentAssembly);
-		String get_firstProfile(String sSegment);
+		string get_nextAssembly();
+		string get_currentAssembly();
+		void set_currentAssembly(string sCurrentAssembly);
+		string get_firstProfile(string sSegment);
 		/// <summary>
 		/// Continues the enumeration begun by get_firstProfile for a segment.
 		/// </summary>
-		String get_nextProfile();
-		String get_currentProfile(String sSegment);
-		void set_currentProfile(String sSegment, String sCurrentProfile);
+		string get_nextProfile();
+		string get_currentProfile(string sSegment);
+		void set_currentProfile(string sSegment, string sCurrentProfile);
 
 		// Parameter functions
-		bool is_component(String sComponentName);
-		int get_parameterValue(String sComponentName, String sParameterName);
-		String get_parameterText(String sComponentName, String sParameterName);
+		bool is_component(string sComponentName);
+		int get_parameterValue(string sComponentName, string sParameterName);
+		string get_parameterText(string sComponentName, string sParameterName);
 		/// <summary>
-		/// Overloaded by value type. An int value pairs with get_parameterValue and a String with
+		/// Overloaded by value type. An int value pairs with get_parameterValue and a string with
 		/// get_parameterText.
 		/// </summary>
-		void set_parameter(String sComponentName, String sParameterName, int lValue);
-		void set_parameter(String sComponentName, String sParameterName, String sValue);
-		IxParameterRemoteV4 get_xParameter(String sComponentName, String sParameterName);
-		void storeState(String sConfigurationFileName);
+		void set_parameter(string sComponentName, string sParameterName, int lValue);
+		void set_parameter(string sComponentName, string sParameterName, string sValue);
+		IxParameterRemoteV4 get_xParameter(string sComponentName, string sParameterName);
+		void storeState(string sConfigurationFileName);
 		// Settings
-		void settings(System.IntPtr hwndParentWnd);
+		void settings(IntPtr hwndParentWnd);
 		// Create event log
-		Int32 createEventLog(System.IntPtr hwndParentWnd);
+		int createEventLog(IntPtr hwndParentWnd);
 		// Destroy event log
-		void destroyEventLog(Int32 lEventLogIndex);
+		void destroyEventLog(int lEventLogIndex);
 		/// <summary>
 		/// Returns a per-component OSD interface.
 		/// </summary>
-		IOsdControlRemote get_OsdControlInterface(String sComponentName);
+		IOsdControlRemote get_OsdControlInterface(string sComponentName);
 		// Get the assembly container interface
 		IAssemblyContainerV4 get_IAssemblyContainer();
 
-		void show_debugPropertyPage(System.IntPtr hwndParentWnd);
+		void show_debugPropertyPage(IntPtr hwndParentWnd);
 	}
 }
